The center icon in GenerateQRImage3 is copied at its native pixel size, so the 30% limit is only a remark in the documentation. A large icon hides so much of the code that it can no longer be scanned, and transparent icon areas punch see-through holes in the result. Any readable icon should be usable: one above 30% of the code's shorter side should shrink in proportion to fit, and transparent areas should appear on solid white. Icons already within the limit should keep their size and position, without the extra row and column even-sized ones pick up today.

GenerateQRImage3 puts the icon into the code at whatever pixel size the texture happens to have. It takes half the icon's width and height, walks over the whole code, and replaces every pixel whose offset from the center lies within those halves. Nothing relates the icon's size to the code's size. The only protection is the parameter remark saying the icon must not be too big, at most 30% of the code, and that leaves each caller to prepare art for one particular output size.

The consequence is easy to compute. With a 256×256 code and an opaque 512×512 icon, halfW is 128 and halfIconW is 256. Offsets run from -128 to 127, so every one passes the comparison, and the whole code is replaced by the middle of the icon, source pixels 128 to 383. No error-correction level helps there, because no modules are left. Nothing throws either, so the failure only shows when someone tries to scan the picture.

The second weakness is transparency. The loop writes the result of GetPixel straight into the texture, alpha included. An icon with rounded corners or a cut-out background therefore leaves pixels with alpha 0 inside the code, and whatever lies behind the image shows through. The one caller I know of passes 256, 256 and its centerIcon and assigns the result to a RawImage texture, so its background would probably be visible in those spots.

There is also a small off-by-one. The comparisons are inclusive on both sides, so a 64×64 icon covers offsets -32 to 32, which is 65 columns, 96 to 160. The last one asks for icon column 64, while the valid ones are 0 to 63, and what comes back then depends on the icon's wrap mode. Odd sizes do not suffer from this: a 65-pixel icon has a half of 32 and fills exactly 65 columns.

I want the method itself to enforce the limit it documents. The limit becomes a constant of 0.3 applied to the shorter side of the finished matrix. Using bitWidth and bitHeight matters, because the texture takes its size from the returned matrix and not from the arguments. On a 256 code the limit rounds down to 76 pixels. A 76×76 square is a little under 9% of the area, a modest share for level H, which is already set in the hints. I tie the two together in the comment there, since lowering the level would make the ratio wrong.

The scale is the smaller of 1 and limit divided by the icon's longer side, used for both axes. That keeps the proportions: a 400×100 icon becomes 76×19. Capping at 1 means a small icon is never enlarged, so art already prepared for the code keeps its size. For very thin icons the shorter side could round to zero, so I hold each drawn side to at least one pixel.

For the position I keep the present arithmetic, half the code minus half the icon, instead of halving the difference. The two agree for even sizes but not for odd ones: a 65-pixel icon on a 256 code starts at 96 today, while (256 - 65) / 2 would give 95. With the half-minus-half form the 64-pixel icon also starts at 96 and now ends at 159, so each icon pixel lands where it does at present and only the stray 65th row and column go away. The 512 icon is drawn at 76×76 from 90 to 165, leaving the rest of the code intact.

Shrinking needs a sampling rule. Picking one source pixel per target pixel, or using GetPixelBilinear, skips most of the source when a 512 icon drops to 76, and thin strokes in a logo would break up. I average the block of source pixels that each target pixel covers, roughly six or seven on each axis in that example. Because the drawn size never exceeds the source size, every block holds at least one pixel, and at scale 1 it holds exactly one, so an opaque small icon keeps its colors. I read the source once with GetPixels, which needs a readable texture just as GetPixel does.

Transparency is settled inside the same average. Each source pixel is first blended over white by its own alpha, and the result is made opaque. Blending before averaging keeps the hidden color of fully transparent pixels out of the edges. A transparent black pixel, written today with alpha 0, becomes solid white, and a half-transparent black one becomes mid gray. I considered letting the modules show through, but a dark logo would then merge with dark modules around it. A separate white frame is also tempting, yet it would cover more modules or shrink icons that fit today, so I leave it out.

The new loop runs over the icon's own rectangle, with x measured against the width and y against the height. The present loop uses y as the horizontal coordinate while bounding it by bitHeight, which makes no difference for a square code. Whether the module drawing itself copes with unequal sides is a separate question that still has to be checked. The signature stays as it is, so the existing call compiles unchanged.

A test should generate a 256 code with an opaque 512 icon of one strong color and check that it fills 90 to 165 on both axes and nothing outside. A 64 icon with distinct edge colors should occupy 96 to 159, with column 160 equal to what the code has there without an icon. A 400×100 icon should come out 76×19, and a fully transparent one should leave an opaque white block. Decoding the 512 case back to its content would be the most direct check of the purpose.

@@ -1,8 +1,8 @@
 /*
  * Builds QR code textures with ZXing. Encode returns pixel colors that CreatQr copies into a
  * 256×256 texture. GenerateQRImage3 draws the module matrix pixel by pixel, then overwrites the
- * middle with an icon. It sets the high error-correction level, which is what lets a code with a
- * covered center still be read.
+ * middle with an icon, shrunk if needed so that it hides only a small part of the code. It sets the
+ * high error-correction level, which is what lets a code with a covered center still be read.
  */
 using System.Collections.Generic;
 using UnityEngine.Sprites;
@@ -15,6 +15,10 @@
 
 public class ZxingTool : MonoBehaviour
 {
+    // Largest share of the code's shorter side that the center icon may take. A square icon at this
+    // limit hides about 9% of the area, which relies on the high error-correction level.
+    private const float MaxIconRatio = 0.3f;
+
     public static Color32[] Encode(string textForEncoding, int width, int height)
     {
         BarcodeWriter writer = new BarcodeWriter
@@ -41,17 +45,42 @@
         return tex;
     }
 
+    // Returns the color of one pixel of the icon drawn at drawW×drawH: the average of the source
+    // pixels it covers, each blended over white first. The drawn size must not exceed the source
+    // size, so every drawn pixel covers at least one source pixel.
+    private static Color SampleIcon(Color[] pixels, int srcW, int srcH, int x, int y, int drawW, int drawH)
+    {
+        int fromX = x * srcW / drawW;
+        int toX = (x + 1) * srcW / drawW;
+        int fromY = y * srcH / drawH;
+        int toY = (y + 1) * srcH / drawH;
+
+        Color sum = Color.clear;
+        for (int sy = fromY; sy < toY; sy++)
+        {
+            for (int sx = fromX; sx < toX; sx++)
+            {
+                Color source = pixels[sy * srcW + sx];
+                sum += Color.Lerp(Color.white, source, source.a);
+            }
+        }
+
+        Color result = sum / ((toX - fromX) * (toY - fromY));
+        result.a = 1f;    //二维码内不留透明像素
+        return result;
+    }
+
     /// <summary>
     /// 优化美化影响二维码扫码，需要带上质量纠错等级
     /// </summary>
-    /// <param name="centerIcon">中心二维码，不能太大，最大30%原二维码大小</param>
+    /// <param name="centerIcon">中心图标，超过二维码短边的30%时按比例缩小，透明部分以白色为底</param>
     public static Texture2D GenerateQRImage3(string content, int width, int height, Texture2D centerIcon)
     {
         MultiFormatWriter writer = new MultiFormatWriter();  //ZXing中用于对二进制数据进行编码的类
         Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
         hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");       //设置字符集编码类型
         hints.Add(EncodeHintType.MARGIN, 1);                         //设置空白边距的宽度
-        hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);//容错率
+        hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);//容错率，MaxIconRatio依赖此等级
         // The size of the returned matrix, not the width and height passed in, sets the texture
         // size below.
         BitMatrix bitMatrix = writer.encode(content, BarcodeFormat.QR_CODE, width, height, hints);
@@ -73,27 +102,26 @@
             }
         }
 
-        int halfW = tex.width / 2;
-        int halfH = tex.height / 2;
-        int halfIconW = centerIcon.width / 2;
-        int halfIconH = centerIcon.height / 2;
+        // An icon within the limit keeps its own size. A larger one shrinks by the same factor on
+        // both axes, until its longer side meets the limit.
+        int maxIconSide = Mathf.FloorToInt(Mathf.Min(bitWidth, bitHeight) * MaxIconRatio);
+        int longerIconSide = Mathf.Max(centerIcon.width, centerIcon.height);
+        float iconScale = Mathf.Min(1f, (float)maxIconSide / longerIconSide);
+        int iconW = Mathf.Max(1, Mathf.RoundToInt(centerIcon.width * iconScale));
+        int iconH = Mathf.Max(1, Mathf.RoundToInt(centerIcon.height * iconScale));
 
-        int tempw = 0;
-        int temph = 0;
-        // Pixels within half the icon's width and height of the texture center are replaced with
-        // the matching icon pixel. For example, a 64×64 icon on a 256×256 code covers offsets up
-        // to 32 from 128 on each axis.
-        for (int y = 0; y < bitHeight; y++)
+        // The icon is centered on the code. For example, a 64×64 icon on a 256×256 code covers
+        // pixels 96 to 159 on each axis, and a 512×512 icon is drawn at 76×76 on pixels 90 to 165.
+        int iconLeft = bitWidth / 2 - iconW / 2;
+        int iconBottom = bitHeight / 2 - iconH / 2;
+        Color[] iconPixels = centerIcon.GetPixels();
+        for (int y = 0; y < iconH; y++)
         {
-            for (int x = 0; x < bitWidth; x++)
+            for (int x = 0; x < iconW; x++)
             {
-                //其他循环逻辑，嵌入二维码中
-                tempw = y - halfW;
-                temph = x - halfH;
-                if (Mathf.Abs(tempw) <= halfIconW && Mathf.Abs(temph) <= halfIconH)
-                {
-                    tex.SetPixel(y, x, centerIcon.GetPixel(tempw + halfIconW, temph + halfIconH));
-                }
+                //嵌入二维码中
+                Color iconColor = SampleIcon(iconPixels, centerIcon.width, centerIcon.height, x, y, iconW, iconH);
+                tex.SetPixel(iconLeft + x, iconBottom + y, iconColor);
             }
         }
 
